The expression popup can offer parameter names that belong to a different object. ExpressionPropertyEditor raises CollectParameters once, when its control is created, but the popup takes its context object and type from whatever is current when it opens. If the editor has moved to another object since then, the names are stale, and a handler attached after the control exists is never asked. The names should match the object being edited on every opening. CollectParameters should therefore be raised on each popup opening and no longer at control creation. With no handler attached, the popup should still receive null parameters.

The popup works on an ExpressionEditorHelper that gets four values: Expression, ObjectType, ContextObject and Parameters. The first three are read at the moment of the click, from PropertyValue and CurrentObject. Parameters is different. It comes from the _parameters field, which is filled only in CreateControlCore, so one helper combines data from two points in time. As long as the editor keeps the object it had when its control was created, nobody notices.

The cause is where CollectParameters is raised. CreateControlCore raises it once with an empty dictionary, keeps whatever the handlers leave in the args, and never asks again. An editor's control probably outlives a single object, for instance when the user steps to the next record in a detail view. After such a step CurrentObject has changed, but _parameters has not. The same timing also ignores a handler that subscribes after the control has been created, because the field is already settled as null by then.

Take a handler that looks at the sender's CurrentObject and adds "Price" for object A and "Weight" for object B. The control is created while A is current, so _parameters holds "Price". The user moves to B and opens the popup. Today the helper gets B as ContextObject and B's type as ObjectType, yet its Parameters still contain "Price" and lack "Weight". If the names are gathered at the click, the same steps give B, B's type and a dictionary containing only "Weight". For a handler attached after control creation, today's result is null Parameters, while gathering at the click gives the names that the handler supplies.

I will therefore move the raise out of CreateControlCore into a private method, GatherParameters, and call it where the helper's Parameters are assigned. All four values then come from the same click. The _parameters field has no purpose after that and goes away, which also removes the chance of reading an old value from it later. CreateControlCore is left with creating the ExpressionEdit and attaching PropertiesClick.

I considered keeping the field and refreshing it whenever the current object changes. That would fix the step from A to B, but it would still miss a handler attached later. It would also miss a change inside the same object that affects which names apply. Besides, it would raise the event for objects whose popup is never opened. Raising it both at creation and at the click would call each handler twice for no gain, since the first result would always be thrown away.

Two details of the present behaviour must survive. With no handler attached, the helper receives null rather than an empty dictionary, so GatherParameters returns null in that case and the code behind the helper sees no difference. The handlers may also replace the dictionary in the args instead of filling it, so the method returns ParametersDictionary from the args after the call, not the dictionary it passed in. Each call starts with a new empty dictionary, so a handler that uses Add does not collide with its own keys on the second opening.

The visible difference for subscribers is timing. A handler now runs once per popup opening, and not at all if the popup is never opened. A handler that is detached between control creation and the click would no longer contribute, which seems right for an event, but subscribers elsewhere in the program still have to be checked for that habit. The editor is registered by the module and chosen through the alias "ExpressionPropertyEditor", and neither depends on when the event is raised. The file header and the summary on the backing delegate both describe the old timing, so their wording has to follow.

A test should attach a handler whose names depend on CurrentObject, create the control with one object, switch to another and open the popup, then check that the helper's Parameters hold only the second object's names. It should also confirm that creating the control raises nothing, that two openings raise the event twice with an empty dictionary each time, that a handler attached after control creation is asked, and that Parameters is null without any handler.

@@ -2,11 +2,11 @@
  * Shows a string property in an ExpressionEdit box and, when the user clicks near the box's right
  * edge, opens a modal popup detail view over an ExpressionEditorHelper whose "Expression" item is
  * a FullExpressionPropertyEditor. Setup must run before any such click, because the popup is built
- * from the stored XafApplication. Parameter names are gathered through CollectParameters when the
- * control is created and handed to the helper. Parameter values that the inner editor asks for are
- * passed on through CollectParametersValues. On Accept the inner editor's logic checks the
- * expression, and only a passing expression is written back to PropertyValue; otherwise the popup
- * stays open.
+ * from the stored XafApplication. Parameter names are gathered through CollectParameters each time
+ * the popup opens, so that they suit the object being edited, and handed to the helper. Parameter
+ * values that the inner editor asks for are passed on through CollectParametersValues. On Accept
+ * the inner editor's logic checks the expression, and only a passing expression is written back to
+ * PropertyValue; otherwise the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// An explicit backing delegate lets CreateControlCore test for subscribers and invoke them
+        /// An explicit backing delegate lets GatherParameters test for subscribers and invoke them
         /// directly.
         /// </summary>
         private EventHandler<CollectParametersEventArgs> _CollectParameters;
@@ -69,21 +69,23 @@
         }
 
         /// <summary>
-        /// Stays null if no CollectParameters handler was attached when the control was created,
-        /// and the helper then gets null Parameters.
+        /// Asks the CollectParameters handlers for the parameter names of the current object.
+        /// Returns null if no handler is attached, and the helper then gets null Parameters.
         /// </summary>
-        private Dictionary<string, string> _parameters;
+        private Dictionary<string, string> GatherParameters()
+        {
+            if (_CollectParameters == null)
+                return null;
+
+            // Every call starts with an empty dictionary, so names given for an earlier object do
+            // not carry over; the dictionary the handlers leave in the args is the one returned.
+            CollectParametersEventArgs _e = new CollectParametersEventArgs(new Dictionary<string, string>());
+            _CollectParameters(this, _e);
+            return _e.ParametersDictionary;
+        }
 
         protected override object CreateControlCore()
         {
-            // Raised once per control creation with an empty dictionary; the dictionary the
-            // handlers leave in the args is the one kept.
-            if (_CollectParameters != null)
-            {
-                CollectParametersEventArgs _e = new CollectParametersEventArgs(new Dictionary<string, string>());
-                _CollectParameters(this, _e);
-                _parameters = _e.ParametersDictionary;
-            }
             ExpressionEdit _editor = new ExpressionEdit();
             _editor.Properties.Click += PropertiesClick;
             return _editor;
@@ -109,7 +111,7 @@
                     Expression = (string)PropertyValue,
                     ObjectType = FullExpressionPropertyEditorLogic.GetExpressionType(CurrentObject, MemberInfo, null),
                     ContextObject = CurrentObject,
-                    Parameters = _parameters
+                    Parameters = GatherParameters()
                 };
 
                 DetailView _dv = _application.CreateDetailView(_os, _editorHelper, true);
